The sensitive area dialog trusts any save outcome that the shared configuration setter reports while it is listening, even when the outcome belongs to another dialog. It also keeps listening after the user closes it during a save. So a late answer from an abandoned save can be taken for the answer to a newer one, leaving the newer dialog stuck on its saving message with a wrong result recorded. Each dialog should react only to the outcome of its own save, and a closed dialog should react to none. Normal saving, retrying after a failure and the messages shown stay the same.

The trouble starts with the setter. The comment above SubscribeConfigSetterEvents says that it is shared by every command the factory creates, and that handlers are therefore attached only for the duration of one save. That limits how long a command listens, but not what it listens to. While the handlers are attached, SetDataSucceeded and SetDataFailed deliver every outcome the setter raises, including outcomes of saves that some other command started.

Neither handler asks whose outcome it has received. SetConfigurationSucceeded unsubscribes first, then casts e.ClientData to ISensitiveAreaView, clears the feedback on that view, records Success and closes it. SetConfigurationFailed has the same shape with a warning at the end. The view inside the event arguments may belong to a different dialog, yet the executionResult written is always that of the command whose handler is running.

The second half of the problem is in Execute. Once Show returns, nothing detaches the handlers. If the user closes the dialog while a save is running, the command stays subscribed until some outcome arrives, and then works on a view that the next lines have already disposed, if it is disposable. It is also what makes the mix-up reachable when only one dialog is open at a time, because the old save is still on its way when the next dialog appears.

Take two dialogs, A and B, as an example. A starts a save and is closed before the answer comes. B opens, starts its own save, and then the setter reports success with view A as client data. Today both commands handle it. B's handler detaches B from the setter, calls DeactivateFeedback and Close on view A, and stores Success in B's executionResult. When the real answer for B arrives, B is no longer subscribed. Its dialog keeps the saving feedback, and its actions probably stay disabled, since the failure handler is the place that turns them back on. If B's save has in fact failed, the user gets no warning and B still holds Success.

With the new behaviour the same sequence goes differently. A detaches as soon as its Show returns, so it never sees the late answer. B receives the event, finds that view A is not the view it is saving for, and returns without touching anything: still subscribed, executionResult unchanged. The later event carries view B, so B ends its wait and handles it. A failure then gives Failed, the warning and enabled actions on B, and a success closes B.

The information needed to tell outcomes apart is already travelling with the request. SetDataAsynchronously is given the view as its client data, and the handlers already read it back. So I do not need a new token or any change to the setter. I only need the command to remember which view it is saving for and to compare the two references. The boolean flag answers only whether the command is subscribed; a view reference answers that and also says for whom, so I let savingView replace the flag instead of keeping two fields that must agree.

Detaching after Show alone would not be enough. It cures the abandoned dialog, but two dialogs that are open over different parents and save at overlapping times would still consume each other's outcomes. Comparing the client data alone would not be enough either: a closed dialog would still match its own late outcome and act on a disposed view. It could also stay attached for good if the setter never reported back, holding the command and its view in memory. The two measures cover different cases, so I want both.

Another option would be one setter per command, which removes the sharing altogether. That belongs to whoever constructs the command, and it would probably affect more than this dialog. The command is built by a factory through its constructor, and I leave that constructor as it is, so the construction keeps working unchanged.

The order inside the check matters. TryEndSave copies savingView to a local, compares it with the client data by reference, and only then unsubscribes. A foreign outcome therefore must not cost the command its subscription, which is precisely what happens today. The check for null also covers an event raised with a handler list captured before the command detached: the handler may still be called once, but savingView is already null and the call is ignored. Client data of null, or of an unrelated type, is now ignored as well, where today null ends in a null reference and an unrelated type in an invalid cast.

On the subscribing side, the handlers are attached before savingView is set, so a foreign outcome in that short gap meets null and is dropped. The save itself is requested only after both steps, so even a setter that answers synchronously finds the view recorded. A retry after a failure works as before: the failure clears savingView, and the next save subscribes again. I assume the setter hands the client data back as the same object, which is probably so, given that the handlers already cast it straight to the view.

Closing the dialog does not stop the write to the camera, and I do not try to change that. It only means that this command no longer cares how the write ends. I also leave alone how the command turns Show's value into its result. The call after Show is harmless in the ordinary case, because a save that has finished has already cleared savingView and UnsubscribeConfigSetterEvents then does nothing.

Tests should use a fake setter whose events can be raised by hand. One starts a save, raises success with a different view as client data, and checks that neither view is closed and that a following failure for the right view still shows the warning. The same should be tried with the first event being a failure. Another lets Show return during a save and checks that no handlers remain and that a late outcome calls nothing on the view. A last one fails a save, retries it and succeeds, to pin down that a retry still gets through and closes the dialog.

@@ -38,7 +38,12 @@
         private ICamera commandContext;
         private IVideoDataController sourceController;
         private IVideoDataController configController;
-        private bool configurationSetterEventsSubscribed;
+        /// <summary>
+        /// The view whose save is running, or null while this command waits for no save. The
+        /// handlers are attached to the configuration setter exactly as long as it is set, and only
+        /// an outcome that carries this view belongs to this command.
+        /// </summary>
+        private ISensitiveAreaView savingView;
         /// <summary>
         /// Starts as Undefined and is set only by the save callbacks, so closing without changes
         /// leaves it Undefined.
@@ -84,6 +89,10 @@
 
             bool result = view.Show();
 
+            // The dialog can be closed while its save is still running. The outcome of such a save
+            // must not reach this command any more, because the view is gone by then.
+            UnsubscribeConfigSetterEvents();
+
             // The view is disposed as soon as Show returns, and nothing happens if it is not
             // IDisposable.
             using (view as IDisposable)
@@ -180,9 +189,10 @@
             // saved, while an identical array gives 0 and the dialog just closes.
             if (contentComparer.Compare(modifiedConfigContent, configContent) != 0)
             {
-                SubscribeConfigSetterEvents();
+                SubscribeConfigSetterEvents(view);
                 view.ActivateFeedback(Resources.SavingSelectedAreaConfigurationStatusText);
-                // The view travels as client data and is read back from the setter's event args.
+                // The view travels as client data and comes back in the setter's event args, where
+                // it tells the outcome of this save from the outcomes of other commands' saves.
                 configurationSetter.SetDataAsynchronously(
                     CameraConnectingData.DoMake(commandContext), modifiedConfigContent, view);
             }
@@ -193,31 +203,35 @@
         }
 
         /// <summary>
-        /// A success records the result and closes the dialog without a message.
+        /// A success of this command's own save records the result and closes the dialog without a
+        /// message. Successes of other saves are ignored.
         /// </summary>
         private void SetConfigurationSucceeded(
             object sender,
             AsyncOpEventArgs e)
         {
-            UnsubscribeConfigSetterEvents();
-
-            var view = (ISensitiveAreaView)e.ClientData;
+            ISensitiveAreaView view;
+            if (!TryEndSave(e.ClientData, out view))
+                return;
+
             view.DeactivateFeedback();
             executionResult = CommandExecutionResult.Success;
             view.Close(String.Empty);
         }
 
         /// <summary>
-        /// A failure keeps the dialog open with a warning and re-enabled actions so the user can
-        /// save again, and a later success overwrites Failed.
+        /// A failure of this command's own save keeps the dialog open with a warning and re-enabled
+        /// actions so the user can save again, and a later success overwrites Failed. Failures of
+        /// other saves are ignored.
         /// </summary>
         private void SetConfigurationFailed(
             object sender,
             ErrorEventArgs e)
         {
-            UnsubscribeConfigSetterEvents();
-
-            var view = (ISensitiveAreaView)e.ClientData;
+            ISensitiveAreaView view;
+            if (!TryEndSave(e.ClientData, out view))
+                return;
+
             view.DeactivateFeedback();
             view.ActionsEnabled = true;
             executionResult = CommandExecutionResult.Failed;
@@ -225,26 +239,44 @@
         }
 
         /// <summary>
+        /// Ends the wait for the running save if the reported outcome belongs to it. The outcome of
+        /// any other save leaves the subscription in place, so the own outcome is not missed.
+        /// </summary>
+        private bool TryEndSave(
+            object clientData,
+            out ISensitiveAreaView view)
+        {
+            view = savingView;
+            if (view == null || !ReferenceEquals(clientData, view))
+                return false;
+
+            UnsubscribeConfigSetterEvents();
+            return true;
+        }
+
+        /// <summary>
         /// The setter is shared by every command the factory creates, so handlers are attached only
-        /// for the duration of one save, and the flag keeps them from being added twice.
-        /// </summary>
-        private void SubscribeConfigSetterEvents()
-        {
-            if (!configurationSetterEventsSubscribed)
+        /// for the duration of one save, and the recorded view keeps them from being added twice.
+        /// </summary>
+        private void SubscribeConfigSetterEvents(
+            ISensitiveAreaView view)
+        {
+            if (savingView == null)
             {
                 configurationSetter.SetDataFailed += SetConfigurationFailed;
                 configurationSetter.SetDataSucceeded += SetConfigurationSucceeded;
-                configurationSetterEventsSubscribed = true;
-            }
+            }
+
+            savingView = view;
         }
 
         private void UnsubscribeConfigSetterEvents()
         {
-            if (configurationSetterEventsSubscribed)
+            if (savingView != null)
             {
                 configurationSetter.SetDataFailed -= SetConfigurationFailed;
                 configurationSetter.SetDataSucceeded -= SetConfigurationSucceeded;
-                configurationSetterEventsSubscribed = false;
+                savingView = null;
             }
         }
 
